AccumulationSwingIndex loses its running total for good when it meets certain bars. If the previous bar is completely flat at the current close, or the previous close is 0, the swing works out as NaN or infinity. That value goes into the sum, and every later result is unusable until the results are cleared. A bar pair whose swing cannot be computed for either reason should count as no swing. It should still get its own result, equal to the total so far, and later bars should keep accumulating. Results for all other bars must stay as they are.

The swing in CalculateSingleData is built from two divisions. The squared numerator num3 is divided by the value of CalculateR, and the value of CalculateK is divided by the limit move derived from the previous close. Both are floating-point divisions, so a zero divisor raises nothing. It produces NaN or infinity, as the summary of the method already admits. The surrounding try block therefore never notices the problem, and the value carries on into num4.

The real damage comes from the accumulation. Once index exceeds 1, num4 is added to prevASI, and prevASI is carried from one call to the next until ClearResultData resets it. Adding a finite number to NaN gives NaN, and adding one to infinity gives infinity. One unlucky bar therefore ruins its own result and every result after it in the same pass, however ordinary the later bars are.

The first cause is a zero from CalculateR. Its last branch runs when R1 is not above R2, and it returns the square of R2 minus half of R1 plus a quarter of R4. This is 0 when R1, R2 and R4 are all 0, which means that the previous high and low both equal the current close and the previous bar closed where it opened. R3 plays no part in that branch, so the current bar may have a real range and still hit the problem. An instrument that trades at a single price for one whole bar can do this.

Take a previous bar with open, high, low and close all at 100, and a current bar with open 99, high 101, low 98 and close 100. The numerator is (0.25 * 1)^2 = 0.0625, CalculateR gives 0 and CalculateK gives 0. Today 0.0625 / 0 is infinity, infinity times 0 / 10 is NaN, and a running sum of 12.5 becomes NaN. With the new behaviour the swing is 0, the result for this bar is 12.5, and the next bar adds to 12.5.

The second cause is a previous close of 0, which makes the limit move 0. Suppose that the previous bar has all four prices at 0, and the current bar has open 98, high 101, low 97 and close 100. The numerator is 99.5^2 = 9900.25, CalculateR gives 2500 and CalculateK gives 100. CalculateR is harmless here, but 100 / 0 is infinity, so the swing and the sum become infinite. The new code returns 0 for this pair as well, and the sum keeps its previous value.

Zero is the right substitute and not just a convenient one. In the first case K is the larger of R1 and R2, so it is 0 whenever R is 0. If R1 and R2 are 0 but R4 is not, the present formula already multiplies by K = 0 and gives a swing of 0. Returning 0 when R4 is also 0 continues that rule. In the second case there is no limit to measure the move against, so any nonzero figure would be invented.

I put the scaling into a private method, CalculateSwing, which takes the numerator and the previous close and looks at both divisors before it divides. I prefer this to testing the finished swing with double.IsNaN and double.IsInfinity. Such a test would also swallow bad values that come in through the prices themselves, and those are a different fault which should not quietly turn into a zero swing. Checking the divisors keeps the rule to the two situations that I can explain.

I also decide against leaving out the result for such a bar. Each result carries the position of its bar as its index, so a missing entry would leave a gap in the series. It would also make the result count depend on the prices. Repeating the running sum says what is meant, namely that nothing was accumulated on this bar. Inside CalculateR itself I only add a comment, because 0 is the correct value of its formula, and the division is where that value does harm.

For ordinary bars the arithmetic keeps its order and its types. With a previous bar of open 98, high 101, low 97 and close 100, and a current open of 101 and close of 102, the numerator is 0.5625, CalculateR gives 25 and CalculateK gives 5. The swing is (50 * 0.0225 * 0.5)^2, about 0.3164, both before and after. A negative previous close also behaves as it does now, since only a limit move of exactly 0 is treated specially. StudyLookUp creates the study with a parameterless constructor call, and that call needs no change.

Tests should pin down both zero-divisor pairs once the sum is already running, and check that the affected result equals the one before it. They should then add an ordinary bar and check that the sum grows by exactly that bar's swing, because the lasting damage is the real defect. A pair where the current bar is flat at the same price as the previous one is also worth a case, since its numerator is 0 and today it yields 0 / 0. Finally, the ordinary pair above should be tested as the second result of a pass, since the first result does not add its swing.

@@ -29,14 +29,17 @@
         /// <summary>
         /// Bar ranges set by CalculateSingleData and read by CalculateR and CalculateK: R1 =
         /// |previous high - close|, R2 = |previous low - close|, R3 = current high - low, R4 =
-        /// |previous close - previous open|.
+        /// |previous close - previous open|. R1, R2 and R4 are all 0 when the previous bar is flat
+        /// at the current close, and CalculateR then returns 0.
         /// </summary>
         private float tempR1;
         private float tempR2;
         private float tempR3;
         private float tempR4;
         /// <summary>
-        /// Running sum carried from one call to the next; only ClearResultData resets it to 0.
+        /// Running sum carried from one call to the next; only ClearResultData resets it to 0. A
+        /// NaN or infinite swing would spoil it for every later bar, so CalculateSwing returns 0
+        /// where a divisor is zero.
         /// </summary>
         private float prevASI;
         /// <summary>
@@ -347,8 +350,9 @@
         /// <summary>
         /// Builds one swing value from the current and previous bar, setting the tempR fields first
         /// because CalculateR and CalculateK read them. The squared numerator is scaled by 50, by K
-        /// over R and by the limit move, then squared again. A zero R or limit gives infinity or
-        /// NaN rather than an exception.
+        /// over R and by the limit move, then squared again, all in CalculateSwing. A zero R or
+        /// limit counts as a swing of 0: the bar still gets its result, which repeats the running
+        /// sum.
         /// </summary>
         public void CalculateSingleData(GraphDataItem data, GraphDataItem prevData)
         {
@@ -363,10 +367,11 @@
                 // Example: previous close 100, close 102, previous open 98, open 101 gives (-2 +
                 // 0.5 * 2 + 0.25 * 1)^2 = (-0.75)^2 = 0.5625.
                 double num3 = Math.Pow((double)(((Convert.ToSingle(prevData.CPrice) - Convert.ToSingle(data.CPrice)) + (0.5 * num2)) + (0.25 * (Convert.ToSingle(data.CPrice) - Convert.ToSingle(data.OPrice)))), 2.0);
-                double swing = Math.Pow((double)((50.0 * (num3 / this.CalculateR())) * (this.CalculateK() / CalculateLimitMove(Convert.ToSingle(prevData.CPrice)))), 2.0);
+                double swing = this.CalculateSwing(num3, Convert.ToSingle(prevData.CPrice));
                 float num4 = Convert.ToSingle(swing.ToString());
                 // The first result of a pass (index 1) does not add its swing, so the sum grows
-                // from the second result onward.
+                // from the second result onward. A swing of 0 leaves the sum as it was, and the
+                // next bar carries on from there.
                 if (this.index > 1)
                 {
                     float num5 = num4 + this.prevASI;
@@ -390,6 +395,31 @@
             {
                 GeneralEvents.Reference.OnStudyException(this, EncodedStrings.Get(0x360) + exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Scales the squared numerator by 50, by K over R and by the limit move, then squares the
+        /// product. Returns 0 when R or the limit move is zero, because dividing by either would
+        /// give NaN or infinity. Example: a numerator of 0.5625 with R = 25, K = 5 and a previous
+        /// close of 100 gives (50 * 0.0225 * 0.5)^2, about 0.3164.
+        /// </summary>
+        private double CalculateSwing(double numerator, float prevClose)
+        {
+            double range = this.CalculateR();
+            float limitMove = CalculateLimitMove(prevClose);
+            // R is 0 when R1, R2 and R4 all are. K, the larger of R1 and R2, is then 0 as well, so
+            // there is no movement to accumulate.
+            if (range == 0.0)
+            {
+                return 0.0;
+            }
+            // The limit move is a share of the previous close, so a close of 0 leaves nothing to
+            // measure the swing against.
+            if (limitMove == 0f)
+            {
+                return 0.0;
+            }
+            return Math.Pow((double)((50.0 * (numerator / range)) * (this.CalculateK() / limitMove)), 2.0);
         }
 
         private float CalculateK()
@@ -414,6 +444,8 @@
                     }
                     return Math.Pow((double)(this.tempR3 + (0.25 * this.tempR4)), 2.0);
                 }
+                // With R1, R2 and R4 all 0 this returns 0, however wide R3 is; CalculateSwing
+                // checks for that before it divides.
                 return Math.Pow((double)((this.tempR2 - (0.5 * this.tempR1)) + (0.25 * this.tempR4)), 2.0);
             }
             catch (Exception exception)
